A filter band on the Filter panel cannot say whether it is the high-pass or the low-pass one. Only the scope it happens to be loaded in separates the two, and that is gone once loading is over. The panel also offers its bands only as two separately named properties, so a view that wants to repeat one template over them has to spell out each band and label it by hand. Let the filter group offer its bands as an ordered read-only collection, with each band able to state which it is. Existing members and assigner names must stay as they are.

The filter group builds its two bands with the same parameterless constructor call, once for HighPass and once for LowPass. At that moment the objects are identical apart from the property each is assigned to. The header comment says as much: one class serves both HPF and LPF, with only the scope telling them apart.

That is enough for loading, because the scope strings sit right beside the two properties in LoadInScope. It is not enough for anything that receives a band on its own. A shared template bound to a FilterBandViewModel has no member to ask which band it is showing, so the knowledge has to be repeated wherever the band is used.

The second half of the need is enumeration. HighPass and LowPass are separate properties and there is no sequence holding both, so a repeating control has nothing to bind to. A collection alone would not fix this, since two entries that cannot identify themselves are no easier to label. The identity and the collection belong together.

For the identity I want a small public enum, FilterBandKind, handed to the band at construction and kept in a readonly field behind a Kind property. A string such as the scope name would be shorter, but it would invite views to show or compare an assigner name, which is a naming detail of the control system. An enum lets the view choose its own wording, and a misspelt member fails to compile.

Two subclasses, one per band, are the other obvious route. They would differ in nothing but their type, since the controls and the registration are shared, and the HighPass and LowPass properties are typed as FilterBandViewModel anyway. One class with a value is the lighter answer and keeps the intent of the header comment.

The parameterless constructor is public, so I keep it. Other code probably does not call it, because the filter group is the natural owner of these bands, but that would have to be checked and keeping it costs very little. It chains to the new constructor with FilterBandKind.Unspecified, which I make the zero value, so a band built in the old way reports honestly that it was never told what it is instead of posing as a high-pass band.

The scope names stay with the container. I considered letting the band extend the scope itself, but its LoadInScope registers directly into whatever it is given, and a caller that has already extended the scope would suddenly get a further level in its names. So the filter group maps a kind to "HPF" or "LPF" in a private helper, and the band's own loading does not look at Kind at all. I say so in the comment there, because a reader who sees the new property may well expect otherwise.

With the mapping in place, LoadInScope can walk the collection instead of naming each band. Take a freshly built group loaded with some incoming scope. Today it extends that scope with "Filters" for Process, then "HPF" for HighPass, then "LPF" for LowPass. Afterwards it extends with "Filters" first as before, then visits the entry whose kind is HighPass and gets "HPF", then the entry whose kind is LowPass and gets "LPF". The strings, the instances and the order are the same, and each extension still starts from the incoming scope.

For a caller holding a band the difference is plain. At present nothing on filters.LowPass distinguishes it from filters.HighPass. Afterwards filters.LowPass.Kind is FilterBandKind.LowPass, filters.Bands[0] is the very object HighPass returns, and filters.Bands[1] is the one LowPass returns.

That sameness matters for the child list. The existing AddChildren call already adds Process, HighPass and LowPass together, and I leave it as a single call with the same order. Bands is filled after it from the two properties and must not go through AddChildren too, or each band would be offered as a child twice. A short comment in the constructor records this, because passing a collection of view models straight to AddChildren is a tempting tidy-up.

The collection is a ReadOnlyObservableCollection wrapped around an ObservableCollection that nobody else holds a reference to. Callers can bind to it and index it but cannot add to it, and the private setter on Bands is only used while constructing. The membership is therefore fixed at two for the life of the group.

The helper needs an answer for a kind it does not know. Unspecified cannot reach it today, since the constructor passes only HighPass and LowPass, but a future band could be added to the collection with its mapping forgotten. Falling back to some default name would register its controls in the wrong place without a word, so I throw ArgumentOutOfRangeException naming the kind. Loading then fails at once, at the line that needs attention.

Nothing outside has to move. The enclosing EQ and filters view model creates the group with new FiltersViewModel() and holds it as a FiltersViewModel, and both still work because that constructor's signature is untouched. HighPass and LowPass keep their names, types and private setters, and only gain a summary that ties each to its place in Bands. The header comment does need mending, since the scope will no longer be the sole thing telling the bands apart.

A test should pin three things. Bands has two entries, reference-equal to HighPass and LowPass in that order, with the matching kinds. A band made without arguments reports Unspecified. Loading the group still yields controls under "Filters", "HPF" and "LPF", with no deeper nesting; how easily that can be observed depends on what AssignerScope exposes, which I still have to check. The last one guards the most, because an altered assigner name would probably compile cleanly and leave a control that does nothing.

@@ -4,8 +4,9 @@
  * bands. Each container creates its children in its constructor and adds them with AddChildren,
  * and its LoadInScope passes each child to Load under its own extension of the incoming scope.
  * FilterBandViewModel.LoadInScope registers its three controls in whatever scope it is given,
- * without extending it, so one class serves both HPF and LPF, with only the scope telling them
- * apart.
+ * without extending it, so one class serves both HPF and LPF. Each band carries a FilterBandKind
+ * that says which of the two it is, and FiltersViewModel turns that kind into the scope name.
+ * FiltersViewModel also offers its bands as a read-only collection, in the way EQViewModel does.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private AllocatedProcessViewModel process;
         private FilterBandViewModel hPF;
         private FilterBandViewModel lPF;
+        /// <summary>
+        /// Holds the same instances as hPF and lPF, in that order. The private setter is used only
+        /// by the constructor.
+        /// </summary>
+        private ReadOnlyObservableCollection<FilterBandViewModel> bands;
         #endregion Fields
 
         #region Construction
@@ -38,9 +44,18 @@
             AddChildren(new PRIRORA.UIFramework.ViewModel[]
                   {
                       Process = new AllocatedProcessViewModel(),
-                      HighPass = new FilterBandViewModel(),
-                      LowPass = new FilterBandViewModel()
+                      HighPass = new FilterBandViewModel(FilterBandKind.HighPass),
+                      LowPass = new FilterBandViewModel(FilterBandKind.LowPass)
                   });
+
+            // Bands lists the two instances that were just added as children, so it must not be
+            // passed to AddChildren as well.
+            Bands = new ReadOnlyObservableCollection<FilterBandViewModel>(
+                new ObservableCollection<FilterBandViewModel>
+                {
+                    HighPass,
+                    LowPass
+                });
         }
         #endregion Construction
 
@@ -53,6 +68,23 @@
                 process = value;
             }
         }
+        /// <summary>
+        /// Gets the filter bands, high-pass first and low-pass second. Each entry
+        /// states which band it is through <see cref="FilterBandViewModel.Kind"/>,
+        /// so that a view can repeat one template over the collection.
+        /// </summary>
+        public ReadOnlyObservableCollection<FilterBandViewModel> Bands
+        {
+            get { return bands; }
+            private set
+            {
+                bands = value;
+            }
+        }
+        /// <summary>
+        /// Gets the high-pass band, which is also the first entry of
+        /// <see cref="Bands"/>.
+        /// </summary>
         public FilterBandViewModel HighPass
         {
             get { return hPF; }
@@ -61,6 +93,10 @@
                 hPF = value;
             }
         }
+        /// <summary>
+        /// Gets the low-pass band, which is also the second entry of
+        /// <see cref="Bands"/>.
+        /// </summary>
         public FilterBandViewModel LowPass
         {
             get { return lPF; }
@@ -78,16 +114,63 @@
             // of extensions. HighPass is therefore named under "HPF", not under "Filters" followed
             // by "HPF".
             assignerScope.Extend("Filters").Load(Process);
-            assignerScope.Extend("HPF").Load(HighPass);
-            assignerScope.Extend("LPF").Load(LowPass);
+            // The bands load in the order in which Bands lists them, high-pass first.
+            foreach (FilterBandViewModel band in Bands)
+            {
+                assignerScope.Extend(GetScopeName(band.Kind)).Load(band);
+            }
         }
         #endregion ILoadsInAssignerScope Members
+
+        #region Helpers
+        /// <summary>
+        /// Gets the name of the assigner scope that holds the controls of a band.
+        /// </summary>
+        /// <param name="kind">The kind of the band to be loaded.</param>
+        /// <returns>The name by which to extend the incoming scope.</returns>
+        private static string GetScopeName(FilterBandKind kind)
+        {
+            switch (kind)
+            {
+                case FilterBandKind.HighPass:
+                    return "HPF";
+                case FilterBandKind.LowPass:
+                    return "LPF";
+                default:
+                    // A guessed name would register the controls in the wrong place unnoticed.
+                    throw new ArgumentOutOfRangeException(
+                        "kind", kind, "No assigner scope is known for this kind of filter band.");
+            }
+        }
+        #endregion Helpers
+    }
+
+
+
+    /// <summary>
+    /// Tells the filter bands of the Filter panel apart.
+    /// </summary>
+    public enum FilterBandKind
+    {
+        /// <summary>
+        /// The band was created without being told which one it is.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The high-pass filter band.
+        /// </summary>
+        HighPass,
+        /// <summary>
+        /// The low-pass filter band.
+        /// </summary>
+        LowPass
     }
 
 
 
     /// <summary>
     /// The collection of controls that groups a particular filter-band.
+    /// Every band has the same controls; <see cref="Kind"/> says which band it is.
     /// </summary>
     public class FilterBandViewModel : ContainerViewModel,
         ILoadsInAssignerScope
@@ -96,11 +179,28 @@
         private LedSwitchAssignerControlViewModel select;
         private RealAssignerControlViewModel frequency;
         private LedSwitchAssignerControlViewModel reset;
+        private readonly FilterBandKind kind;
         #endregion Fields
 
         #region Construction
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterBandViewModel"/> class
+        /// whose kind is <see cref="FilterBandKind.Unspecified"/>.
+        /// </summary>
         public FilterBandViewModel()
-        {
+            : this(FilterBandKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterBandViewModel"/> class
+        /// for a particular band.
+        /// </summary>
+        /// <param name="kind">Which filter band the controls belong to.</param>
+        public FilterBandViewModel(FilterBandKind kind)
+        {
+            this.kind = kind;
+
             // The trailing comma after Reset is allowed in a C# array initializer and adds no
             // element, so the array holds exactly three children.
             AddChildren(new PRIRORA.UIFramework.ViewModel[]
@@ -113,6 +213,14 @@
         #endregion Construction
 
         #region Properties
+        /// <summary>
+        /// Gets which filter band this is. It is fixed at construction, so a view
+        /// can choose a label or a template by it.
+        /// </summary>
+        public FilterBandKind Kind
+        {
+            get { return kind; }
+        }
         public LedSwitchAssignerControlViewModel Select
         {
             get { return select; }
@@ -144,7 +252,8 @@
         {
             // There is no Extend here, so the names go straight into the caller's scope. The
             // caller must supply a distinct scope for each band, or the Select, Frequency and
-            // Reset names of two bands would coincide.
+            // Reset names of two bands would coincide. Kind is not consulted here: turning it into
+            // a scope name is the caller's part, as FiltersViewModel does.
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
             {
                 { Select, "Select" },
